COM clients that need to delete, open or close many versamenti, delete many documents or attachments, reprocess many sequences or switch many IVA sezionali must make one call per identifier. Each call reports failure only as an error, so a plain loop stops at the first bad item and leaves the rest untouched. Let clients hand over an array of identifiers for each of these operations, have every item attempted in order, and get back how many succeeded plus the identifier, message and error code of each failure. Existing calls and the default COM interface must stay as they are.

The operations that matter here are EliminaVersamento, ApriVersamento, ChiudiVersamento, EliminaDocumento, EliminaAllegato, RielaboraSequenza and AttivaSezionaleIva. Each one forwards a request for a single item to the service and returns nothing. The comments beside them say it plainly: success is known only by the absence of an exception, and over COM an exception reaches the caller as a failed HRESULT.

That is fine for one item and poor for a list. A client closing fifty versamenti crosses the COM boundary fifty times and has to put its own error handler around every call. If it does not, the first refusal ends the loop. In the languages that usually sit on the other side of COM, resuming a loop after an error is clumsy and easy to get wrong.

Take the identifiers V1, V2 and V3, and suppose the service refuses to close V2 with an InvalidOperationException. Today a plain client loop closes V1, receives the failed HRESULT 0x80131509 on V2, and never reaches V3. Nothing on this side remembers that V1 went through, so the client has to work that out itself.

What I want for the same input is one call that closes V1 and V3 and returns an outcome with Totale 3, Riusciti 2 and Falliti 1. GetIdentificativoFallito(0) then gives V2, GetMessaggioErrore(0) gives the exception's message, and GetCodiceErrore(0) gives the same 0x80131509 as a signed integer. The client can report or retry exactly that one item.

The first design question is where the methods become visible. The class is marked ClassInterfaceType.None, so a public method that belongs to no COM-visible interface is invisible to COM. Adding members to IIxCeService would change the contract that existing clients are built against, and any other implementer would have to follow. I therefore declare a second interface, IIxCeServiceLotti, with its own Guid, and let the same class implement it.

Order in the base list matters. With no class interface generated, the first interface listed is the one COM treats as the default, so IIxCeService stays first and the new one follows it. The ProgId and the class Guid are not touched. The manager builds the wrapper with new IxCeService(_connectorManager) and the example and tests call ElencoAoos(null, null) through it; neither is affected, because the constructor and the existing members keep their shape.

This choice has a cost that I accept. A client reaches the batch methods by querying the object it already holds for the second interface, which early-bound clients do with a typed variable. A purely late-bound script sees only the default interface and keeps using the single calls. The alternative, widening the default interface, puts every existing client at risk for the sake of that case.

The arrays are declared as [In] ref string[]. By-value arrays are the natural form in C#, but classic Visual Basic and VBA can pass arrays only by reference, and those are probably typical callers of a component like this. The In attribute says the array is not written back, and the methods never reassign it. A C# caller has to write ref, which is a small price.

A failure is caught per item and the batch carries on. Stopping at the first error would merely move today's problem to this side of the boundary. I catch Exception broadly because the void methods promise no particular type, and whatever the single call would have thrown should turn into that item's outcome. The message and HResult come from the caught exception itself, so they match what the single call would have surfaced.

Each batch method goes through the existing single-item method of the same class rather than repeating the service call. This keeps one place where an operation is forwarded. It matters most for AttivaSezionaleIva, where a missing NullableBooleanCom must still arrive as null and not as false. Documents and attachments need the versamento as well, so those two take idVersamento once and apply it to every identifier in the array.

The outcome object is kept deliberately plain: three counts and three indexed readers. Returning an array of objects would be less comfortable for COM clients than a loop from 0 to Falliti - 1. Only failures are stored, since the caller already holds the full list. The constructor is internal, so no client can create an outcome by itself, and an index outside the range raises the usual ArgumentOutOfRangeException from the list.

Some edge cases need a decision. An array that was never dimensioned should arrive as null, and I treat it as an empty batch: all three counts are 0 and the service is not called. An empty or null identifier inside the array is passed on exactly as the single call passes it, so the service keeps deciding what it means. A repeated identifier is attempted twice, and if the second attempt is refused it shows up as a failure. The work is sequential, so the call lasts as long as all its items together.

Two existing comments become inaccurate and have to follow. The opening comment says every public method forwards its arguments and returns the result unchanged, which the batch methods do not do. The class summary says clients see only the members of IIxCeService. I extend both. The remark that the class holds no state beyond the manager stays true, because each batch creates its own outcome object and keeps nothing afterwards.

Tests should pin the continuation above all: three identifiers with the middle one refused, checking that the third still reaches the service and that the counts, identifier, message and code are right. Beyond that, one test should pass a null array, one should check that EliminaDocumenti pairs every document with the given versamento, and one should check that AttivaSezionaliIva forwards a missing flag as null. A check that IIxCeService is still the first interface of the class, and that a single ChiudiVersamento still throws, would protect existing clients.

@@ -6,23 +6,53 @@
  * nullables via ?.RealValue, and some search criteria get an explicit cast to the matching
  * IxCe.Model type. The class holds no state besides the manager reference, so the wrapper imposes
  * no order between calls.
+ * The batch methods of IIxCeServiceLotti are the one exception to the pass-through: they run the
+ * matching single-item method once per identifier, in array order, and return an outcome object
+ * that lists the failures instead of stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.Services;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// Batch counterparts of the void operations of IIxCeService. They live in an interface of
+    /// their own so that the contract existing COM clients are built against does not change.
+    /// Arrays are passed by reference because Visual Basic clients cannot pass them by value; the
+    /// methods never write to them.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E0C7A92-3B1D-4F68-9A47-C2D81F6E0B35")]
+    public interface IIxCeServiceLotti
+    {
+        IEsitoLottoCom EliminaVersamenti([In] ref string[] idVersamenti);
+
+        IEsitoLottoCom ApriVersamenti([In] ref string[] identificativiVersamenti);
+
+        IEsitoLottoCom ChiudiVersamenti([In] ref string[] idVersamenti);
+
+        IEsitoLottoCom EliminaDocumenti(string idVersamento, [In] ref string[] idDocumenti);
+
+        IEsitoLottoCom EliminaAllegati(string idVersamento, [In] ref string[] idAllegati);
+
+        IEsitoLottoCom RielaboraSequenze([In] ref string[] identificativiSequenze);
+
+        IEsitoLottoCom AttivaSezionaliIva([In] ref string[] identificativiSezionali, NullableBooleanCom attivo);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so clients see only the
-    /// members of IIxCeService. Registered COM clients locate the class by its ProgId and Guid, so
-    /// changing either breaks existing registrations.
+    /// members of IIxCeService and IIxCeServiceLotti. IIxCeService must stay first in the list,
+    /// since COM takes the first interface as the default one. Registered COM clients locate the
+    /// class by its ProgId and Guid, so changing either breaks existing registrations.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.IxCeService")]
     [Guid("D8B4F377-87A9-4771-A1CE-E68442AAFB41")]
-    public class IxCeService : IIxCeService
+    public class IxCeService : IIxCeService, IIxCeServiceLotti
     {
         /// <summary>
         /// The only state the wrapper holds. It is set once in the constructor and never
@@ -170,6 +200,15 @@
         }
 
         /// <summary>
+        /// Runs EliminaVersamento for each identifier. A versamento that cannot be deleted is
+        /// reported in the outcome and does not stop the ones after it.
+        /// </summary>
+        public IEsitoLottoCom EliminaVersamenti(ref string[] idVersamenti)
+        {
+            return EseguiLotto(idVersamenti, EliminaVersamento);
+        }
+
+        /// <summary>
         /// Forwards the request to open the versamento; there is no return value, and errors
         /// propagate as exceptions.
         /// </summary>
@@ -179,6 +218,14 @@
         }
 
         /// <summary>
+        /// Runs ApriVersamento for each identifier and reports the failures in the outcome.
+        /// </summary>
+        public IEsitoLottoCom ApriVersamenti(ref string[] identificativiVersamenti)
+        {
+            return EseguiLotto(identificativiVersamenti, ApriVersamento);
+        }
+
+        /// <summary>
         /// Download methods come in pairs: the plain form returns a StreamCom and the WithInfo form
         /// returns a StreamInfoCom. Both relay whatever the service builds.
         /// </summary>
@@ -199,6 +246,15 @@
         {
             _connectorManager.IxCeService.ChiudiVersamento(idVersamento);
         }
+
+        /// <summary>
+        /// Runs ChiudiVersamento for each identifier. A versamento the service refuses to close
+        /// appears among the failures, while the others are still closed.
+        /// </summary>
+        public IEsitoLottoCom ChiudiVersamenti(ref string[] idVersamenti)
+        {
+            return EseguiLotto(idVersamenti, ChiudiVersamento);
+        }
         
         /// <summary>
         /// The rename request object is forwarded as the COM type, with no cast.
@@ -252,6 +308,15 @@
             _connectorManager.IxCeService.EliminaDocumento(idVersamento, idDocumento);
         }
 
+        /// <summary>
+        /// Deletes several documents of one versamento; the failures carry the document
+        /// identifiers.
+        /// </summary>
+        public IEsitoLottoCom EliminaDocumenti(string idVersamento, ref string[] idDocumenti)
+        {
+            return EseguiLotto(idDocumenti, idDocumento => EliminaDocumento(idVersamento, idDocumento));
+        }
+
         public StreamCom DownloadDocumento(string idVersamento, string idDocumento)
         {
             return _connectorManager.IxCeService.DownloadDocumento(idVersamento, idDocumento);
@@ -292,6 +357,14 @@
         public void EliminaAllegato(string idVersamento, string idAllegato)
         {
             _connectorManager.IxCeService.EliminaAllegato(idVersamento, idAllegato);
+        }
+
+        /// <summary>
+        /// Deletes several attachments of one versamento, whichever documents they belong to.
+        /// </summary>
+        public IEsitoLottoCom EliminaAllegati(string idVersamento, ref string[] idAllegati)
+        {
+            return EseguiLotto(idAllegati, idAllegato => EliminaAllegato(idVersamento, idAllegato));
         }
 
         /// <summary>
@@ -470,6 +543,13 @@
         public void RielaboraSequenza(string identificativoSequenza) {
             _connectorManager.IxCeService.RielaboraSequenza(identificativoSequenza);
         }
+
+        /// <summary>
+        /// Requests reprocessing of each sequence; the outcome tells which requests were refused.
+        /// </summary>
+        public IEsitoLottoCom RielaboraSequenze(ref string[] identificativiSequenze) {
+            return EseguiLotto(identificativiSequenze, RielaboraSequenza);
+        }
         #endregion
         #region METODI : SEZIONALI
         
@@ -479,6 +559,14 @@
         /// </summary>
         public void AttivaSezionaleIva(string identificativoSezionale, NullableBooleanCom attivo) {
             _connectorManager.IxCeService.AttivaSezionaleIva(identificativoSezionale,attivo?.RealValue);
+        }
+
+        /// <summary>
+        /// Applies the same attivo value to every sezionale. As in the single call, a null wrapper
+        /// reaches the service as null.
+        /// </summary>
+        public IEsitoLottoCom AttivaSezionaliIva(ref string[] identificativiSezionali, NullableBooleanCom attivo) {
+            return EseguiLotto(identificativiSezionali, identificativo => AttivaSezionaleIva(identificativo, attivo));
         }
 
         /// <summary>
@@ -574,5 +662,98 @@
             return _connectorManager.IxCeService.ValidaRegolaSemplice(regola);
         }
         #endregion
+
+        #region METODI : LOTTI
+        /// <summary>
+        /// Runs operazione once per identifier, in array order. Any exception becomes the outcome
+        /// of that item only, so the remaining items are still attempted. An array the COM client
+        /// never dimensioned arrives as null and counts as an empty batch.
+        /// </summary>
+        private static IEsitoLottoCom EseguiLotto(string[] identificativi, Action<string> operazione)
+        {
+            var esito = new EsitoLottoCom();
+            if (identificativi == null)
+            {
+                return esito;
+            }
+
+            foreach (var identificativo in identificativi)
+            {
+                try
+                {
+                    operazione(identificativo);
+                    esito.RegistraSuccesso();
+                }
+                catch (Exception ex)
+                {
+                    esito.RegistraErrore(identificativo, ex);
+                }
+            }
+
+            return esito;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of a batch call. Failures are read by index, from 0 to Falliti - 1, in the order in
+    /// which they occurred. Message and code are those of the exception the single call would have
+    /// raised.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A93F1D64-7C20-4E8B-B5D6-08E47B92C1FA")]
+    public interface IEsitoLottoCom
+    {
+        int Totale { get; }
+
+        int Riusciti { get; }
+
+        int Falliti { get; }
+
+        string GetIdentificativoFallito(int indice);
+
+        string GetMessaggioErrore(int indice);
+
+        int GetCodiceErrore(int indice);
+    }
+
+    /// <summary>
+    /// Filled by IxCeService while a batch runs. The constructor is internal, so COM clients only
+    /// ever receive instances and never create them.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [Guid("1B6D85E3-F4A7-4C39-8E12-6D70A5C3B948")]
+    public class EsitoLottoCom : IEsitoLottoCom
+    {
+        private readonly List<string> _identificativiFalliti = new List<string>();
+        private readonly List<Exception> _errori = new List<Exception>();
+
+        internal EsitoLottoCom()
+        {
+        }
+
+        public int Totale => Riusciti + Falliti;
+
+        public int Riusciti { get; private set; }
+
+        public int Falliti => _errori.Count;
+
+        public string GetIdentificativoFallito(int indice) => _identificativiFalliti[indice];
+
+        public string GetMessaggioErrore(int indice) => _errori[indice].Message;
+
+        public int GetCodiceErrore(int indice) => _errori[indice].HResult;
+
+        internal void RegistraSuccesso()
+        {
+            Riusciti++;
+        }
+
+        internal void RegistraErrore(string identificativo, Exception errore)
+        {
+            _identificativiFalliti.Add(identificativo);
+            _errori.Add(errore);
+        }
     }
 }
